The rotate window lets unusable input through without a word. Okay and preview accept an axis of zero length, or next to it, though it describes no rotation. Picking both axis points at practically the same place can leave the window disabled. The pick buttons do nothing when the view cannot supply points, or lock the window, and a fixed-point click that finds no point changes nothing silently. In each case the user should get a clear message and a usable window, with the entered values kept. Okay and preview should not proceed on such an axis. Valid rotations must behave as before.

The window's product is the transformation built by `trans.Rotation(AngleRadians, AxisVector, FixedPoint)`. Of those three inputs the axis is the only one that can be plainly wrong while still being well-formed numbers. An angle of zero is a harmless rotation and any fixed point is legal, but an axis of (0, 0, 0) has no direction, so no rotation exists for it. Nothing in `GetTransformation` looks at that, and neither `previewButtonHandler` nor `okayButtonHandler` does before acting.

Today preview collects the entities and raises `DataChanged` whatever the axis holds, and okay switches the guide off and hands over to the base class. With axis editors at 0, 0, 0 and an angle of 90, the subscriber receives the event and most likely builds a degenerate matrix or one that does nothing. I cannot say which without checking Eyeshot, but neither is what the user asked for, and the user hears nothing about it.

The pick in `OnSetAxis` has a worse form of the same fault. It builds a vector from the first stored point to the second, normalizes it and casts the components to `decimal`. If both clicks land on (2, 3, 4), the vector is (0, 0, 0). Normalizing that probably either divides by zero, giving NaN, or leaves the zeros alone.

If it gives NaN, the cast to `decimal` throws an `OverflowException`, because `decimal` has no NaN. The throw comes before `IsEnabled = true` and before the handler is unsubscribed, so the window stays disabled. Two points are already stored, so every later left click fails in the same place. If the zeros survive instead, the editors silently receive a useless axis. Both outcomes call for testing the length before normalizing, not for catching an exception afterwards.

The pick buttons have their own gap. Both set `IsEnabled = _events == null`, so without an event source the window stays enabled and the press has no visible effect at all. With an event source but no guide, the window is disabled while `_control?.Guide?.GuidePoint` can only yield null. For the fixed point the next left click releases it. For the axis, no point is ever counted, the count never reaches two, and the window never comes back.

I want one definition of a usable axis, shared by the typed route and the picked route. A small `hasDirection` computes the length from X, Y and Z and compares it with a limit of 1e-9. I write the comparison as "length greater than limit", so a NaN component also fails, since any comparison with NaN is false. An exact test for zero would be simpler, but two picks separated only by floating point noise would pass it and yield an arbitrary direction.

The limit has to be low because the axis does not need unit length. Someone may type (0, 0, 0.001) and mean the Z direction, and that must keep working; its length is a million times the limit. The same limit serves the picks: points (0, 0, 0) and (0, 0, 5) give length 5 and still produce (0, 0, 1), exactly as now. A pair of points closer than 1e-9 is refused even though it could in theory be normalized, which I accept.

For the typed route, `checkAxis` shows the message, moves the focus to the X editor and returns false. I considered putting this inside `GetTransformation` and throwing there. Callers take the transformation from the window and read the axis and angle for their stored parameters, so an exception would surface in their code, after the user has already confirmed. Refusing at the two buttons stops the problem while the user can still correct it, and `GetTransformation` keeps its behaviour for every caller.

In the preview handler the check comes first, so a refusal leaves the button as it was and raises no event. In the okay handler it must precede `endControlGuide()`. If the guide were switched off and the window then stayed open, a later pick would depend on a disabled guide. Cancel needs no check, since leaving with a bad axis is always legitimate.

For a failed axis pick I weigh two recoveries: keep the first point and wait for another second one, or end the pick. Waiting means showing a message box owned by a window that is disabled and must stay so, which makes the state harder to reason about. Ending it reuses the normal path: the window is enabled, the handler is unsubscribed, and only then does the message appear. The axis button already clears the stored points on each press, so starting again is clean, and the axis editors keep what they held.

`OnSetAPoint` already recovers properly when the guide has no point, because it enables the window and unsubscribes regardless. What is missing is any sign that the pick failed: the window returns looking just as it does after a successful one. A message after the recovery is enough. An axis click without a guide point is different, because the pick is still running and the window is visibly waiting, so I leave those clicks uncounted as they are.

The availability question belongs at the button press rather than in the mouse handlers. `canPickPoints` asks for both the event source and the guide, and explains when one is missing. Once it passes, the buttons can set `IsEnabled = false` outright and subscribe without a second null test. Disabling and subscribing then always go together, which is the property that keeps the window from being stranded.

Several comments describe the old silence: the file header on preview, the note on `_events` saying that picking does nothing, the constructor remark that the buttons only leave the window enabled, and the summaries on the preview, point pick and okay handlers. They have to follow the behaviour, or they mislead the next reader. The texts themselves should say what is wrong and what to do next, in the same plain `MessageBox.Show(this, ...)` form.

Tests should pin down the outcomes more than the wording. An axis of (0, 0, 0) must not raise `DataChanged` on preview nor reach the base okay handler, while (0, 0, 1) and (0, 0, 0.001) must do both. Two picks at (2, 3, 4) must leave the window enabled, the handler unsubscribed and the axis editors untouched, and a following pick from (0, 0, 0) to (0, 0, 5) must give (0, 0, 1). A press of either pick button without a guide must leave the window enabled. The message boxes are modal, so these are probably manual checks unless the project already has a way to answer them.

@@ -3,7 +3,8 @@
  * an Eyeshot Transformation through GetTransformation. The coordinate editors show model values
  * plus GlobalOffset, so the FixedPoint getter subtracts that offset and the picking handlers add
  * it. Edits to the editors or to the node list turn the preview button on. Pressing preview raises
- * DataChanged with the entities of the listed nodes, then turns the button off. The fixed point
+ * DataChanged with the entities of the listed nodes, then turns the button off. Preview and okay
+ * both refuse an axis that has no direction and tell the user why. The fixed point
  * and the axis can also be picked in the CAD view: the window subscribes to the view's MouseDown
  * and stays disabled until the pick finishes.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Null when the constructor got no project or the project is not a Project; then point
-        /// picking leaves the window enabled and does nothing.
+        /// picking leaves the window enabled and tells the user to type the values instead.
         /// </summary>
         private CADViewInteractionEvents _events;
         /// <summary>
@@ -91,7 +92,8 @@
             {
                 _control = proj.GeomGraph.GeometryDisplayControl;
                 // Interaction events are looked up only when the project is a concrete Project.
-                // Otherwise _events stays null and the pick buttons only leave the window enabled.
+                // Otherwise _events stays null and the pick buttons report that picking is not
+                // available.
                 _events = proj is Project project ? CADViewInteractionAttachmentSource.GetInteractionEvents(project) : null;
 
                 // The guide has to be on for GuidePoint to give a picked location to the mouse
@@ -275,6 +277,38 @@
             return trans;
         }
 
+        #region Axis checks
+        /// <summary>
+        /// An axis has to be longer than this to count as a direction. The limit is far below any
+        /// sensible typed value, because the axis does not have to be a unit vector.
+        /// </summary>
+        private const double MinAxisLength = 1e-9;
+
+        /// <summary>
+        /// False for a zero vector, for one that is zero apart from rounding noise, and for one
+        /// with a NaN component, since a comparison with NaN is never true.
+        /// </summary>
+        private static bool hasDirection(Vector3D v) {
+            double length = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+            return length > MinAxisLength;
+        }
+
+        /// <summary>
+        /// Returns true when the entered axis can be rotated about. Otherwise it tells the user
+        /// what is wrong, moves the focus to the axis editors and returns false.
+        /// </summary>
+        private bool checkAxis() {
+            if (hasDirection(AxisVector))
+                return true;
+
+            MessageBox.Show(this,
+                "The rotation axis has no direction because X, Y and Z are all zero or too close to zero. " +
+                "Enter a larger value for at least one of them.");
+            axisX.Focus();
+            return false;
+        }
+        #endregion
+
         #region Geometry handlers
         /// <summary>
         /// Adds the first node in AllGeomList that no row refers to yet, comparing nodes by
@@ -388,9 +422,13 @@
 
         /// <summary>
         /// Collects the Entity of each listed node, in list order, into the event arguments.
-        /// Preview is then turned off until the next change turns it back on.
+        /// Preview is then turned off until the next change turns it back on. An axis without a
+        /// direction is reported instead: DataChanged is not raised and preview stays on.
         /// </summary>
         public void previewButtonHandler(object sender, RoutedEventArgs args) {
+            if (!checkAxis())
+                return;
+
             List<Entity> entities = new List<Entity>();
             if (SelectedGeomList != null) {
                 entities.Capacity = entities.Count;
@@ -408,45 +446,57 @@
 
         #region Mouse pointing for define
 
+        /// <summary>
+        /// A pick needs the view's mouse events to notice the click and the guide to supply the
+        /// point. When either is missing the user is told so and false is returned. The window
+        /// must then stay enabled, since no pick could re-enable it.
+        /// </summary>
+        private bool canPickPoints() {
+            if (_events != null && _control?.Guide != null)
+                return true;
+
+            MessageBox.Show(this, "Points cannot be picked in the CAD view at the moment. Type the values instead.");
+            return false;
+        }
+
         // Button set the fix point
         private void set_fix_point_button(object sender, RoutedEventArgs e) {
 
+            if (!canPickPoints())
+                return;
+
             // Following pattern used in peg tool.  Temporarily
             // disable window while doing mouse clicks.
-            IsEnabled = _events == null;
-
-            // The window stays enabled when there is no event source, since no pick could
-            // re-enable it.
-            if (_events != null) {
-                // OnSetAPoint removes itself after the first left click, so each press handles
-                // exactly one pick.
-                _events.MouseDown += OnSetAPoint;
-            }
+            IsEnabled = false;
+
+            // OnSetAPoint removes itself after the first left click, so each press handles
+            // exactly one pick.
+            _events.MouseDown += OnSetAPoint;
         }
 
         // Button to set the axis vector
         private void set_axis_button(object sender, RoutedEventArgs e) {
 
+            if (!canPickPoints())
+                return;
+
             // Following pattern used in peg tool.  Temporarily
             // disable window while doing mouse clicks.
-            IsEnabled = _events == null;
+            IsEnabled = false;
 
             // Each press starts a new two-point definition, so points from an earlier, unfinished
             // pick are dropped.
             _axisDefn.Clear();
 
-            if (_events != null) {
-                _events.MouseDown += OnSetAxis;
-            }
-        }
-
-
-
+            // OnSetAxis removes itself once two points are stored, whether or not they give a
+            // usable axis.
+            _events.MouseDown += OnSetAxis;
+        }
 
         /// <summary>
         /// Clicks with other buttons are ignored and keep the window disabled. A left click always
         /// re-enables the window and unsubscribes, even when the guide has no point, in which case
-        /// the editors keep their values.
+        /// the editors keep their values and a message says so.
         /// </summary>
         private void OnSetAPoint(object sender, System.Windows.Forms.MouseEventArgs e) {
 
@@ -466,6 +516,11 @@
                 if (_events != null) {
                     _events.MouseDown -= OnSetAPoint;
                 }
+
+                // Shown last, so the window is already usable again behind the message.
+                if (pickpoint == null) {
+                    MessageBox.Show(this, "No point was found where you clicked. The fixed point has not been changed.");
+                }
             }
 
         }
@@ -486,10 +541,16 @@
                     // (0,0,0) and (0,0,5) give (0,0,1). Adding GlobalOffset to both points leaves
                     // their difference unchanged.
                     Vector3D normal = new Vector3D(_axisDefn.First(), _axisDefn.Last());
-                    normal.Normalize();
-                    axisX.Value = (decimal)normal.X;
-                    axisY.Value = (decimal)normal.Y;
-                    axisZ.Value = (decimal)normal.Z;
+
+                    // Two picks at the same place give no direction. Normalizing that could put
+                    // NaN into the decimal casts, so the editors keep their values instead.
+                    bool usable = hasDirection(normal);
+                    if (usable) {
+                        normal.Normalize();
+                        axisX.Value = (decimal)normal.X;
+                        axisY.Value = (decimal)normal.Y;
+                        axisZ.Value = (decimal)normal.Z;
+                    }
 
                     // Following pattern used in peg tool.  Restore window enable
                     // after doing mouse clicks.
@@ -497,6 +558,13 @@
 
                     if (_events != null) {
                         _events.MouseDown -= OnSetAxis;
+                    }
+
+                    // The pick is over at this point, so the user starts again with the button.
+                    if (!usable) {
+                        MessageBox.Show(this,
+                            "Both axis points are at the same place, so they give no direction. " +
+                            "The axis has not been changed. Start the pick again and choose two different points.");
                     }
                 }
             }
@@ -516,9 +584,14 @@
 
         /// <summary>
         /// Both okay and cancel switch the guide off before the base class handles the button.
+        /// Okay first checks the axis. If it has no direction, the guide stays on and the base
+        /// class is not called, so the user can correct the axis.
         /// </summary>
         public override void okayButtonHandler(object sender, RoutedEventArgs e)
         {
+            if (!checkAxis())
+                return;
+
             endControlGuide();
             base.okayButtonHandler(sender, e);
         }
